Owner-drawn strip items do not always show their background image the way its layout asks. When a stretched or zoomed image reaches past the clip rectangle, the whole picture is squeezed into the part that shows, so it is distorted. A tiled image with transparent areas never gets the back colour beneath it, although the method promises that fill. Right-to-left items also have no way to ask for a mirrored placement. Images should be cut off at the clip, the back colour painted for every layout, and callers able to state the reading direction. Callers that state none keep left-to-right placement.

DrawBackgroundImage makes a simple promise: fill clipRect with the back colour, then draw the image laid out within bounds. The present body keeps that promise when the layout is not Tile and the image rectangle fits entirely inside the clip. In the other cases it goes its own way, and two of those ways give a wrong picture.

The first fault is in the branch for Stretch and Zoom when clipRect does not contain imageRectangle. It intersects the image rectangle with the clip and passes the result to DrawImage as the destination, with no source rectangle. DrawImage then scales the complete image into whatever is left. The clip is meant to decide how much of the picture shows, but here it also decides how the picture is scaled.

Take a 100 by 20 image stretched over bounds of (0, 0, 100, 20) with a clip of (2, 2, 96, 16). The image rectangle equals the bounds, the clip does not contain it, and the image is shrunk to 96 by 16 at (2, 2). It should appear at its natural size with two pixels missing on each side. With a clip of (0, 0, 50, 20) it is worse: the whole picture is pressed into the left half, and painting the right half separately gives a second complete copy.

Zoom suffers more visibly, because keeping the aspect ratio is its whole point. A 40 by 40 image zoomed into those same bounds belongs in a 20 by 20 square at (40, 0). Under the clip of (2, 2, 96, 16) the destination becomes (40, 2, 20, 16), so a circle turns into an ellipse. This is an ordinary situation for the strip renderer, since it passes a content rectangle as the clip for buttons along with separate bounds, and the content rectangle is probably the smaller of the two.

The second fault is in the Tile branch. It fills the clip with a texture brush and returns before the SolidBrush fill is reached. An opaque tile hides the omission. A tile with transparent pixels lets through whatever was on the surface before, while the same image under any other layout sits on the back colour. I want the fill to come first, ahead of any decision about layout. With a fully transparent back colour that fill paints nothing, so such items look as they do now.

For the clipping I could work out which part of the source corresponds to the visible part of the destination, as the last branch already does for unscaled images. Once scaling is involved that means fractional source coordinates, and the interpolation along the cut edge then depends on how the edge samples are treated. I prefer to draw the whole image into its own rectangle every time and let the Graphics clip do the cutting. A visible pixel is then scaled the same way whatever the clip happens to be.

That choice also folds three drawing branches into one. The contained case already draws the full image with TileFlipXY wrapping, and that call can stay as it stands. The unscaled case for None and Center comes out at the same place and size, because cutting a one-to-one image by clip or by source offset selects the same pixels. Clipped Stretch and Zoom gain the wrap mode as well, which keeps their outer edges from blending with the background when the image is enlarged.

The clip belongs to the caller, so it has to be put back. I save the graphics state, call IntersectClip, draw, and restore in a finally block so that an exception from DrawImage does not leave a narrowed clip behind. IntersectClip is the right operation, since replacing the clip could widen a region the caller has already limited. If the image and clipRect do not meet at all, the clip becomes empty and nothing but the back colour appears. GraphicsState lives in System.Drawing.Drawing2D, the same namespace as WrapMode, so no import is needed.

The remaining gap is direction. The strip renderer already mirrors rectangles through RTLTranslate, but the background painter takes no direction, so None always starts at the left edge. I add an overload with a RightToLeft argument and have the existing signature pass RightToLeft.No. The renderer's present calls keep compiling and keep their placement, and it can hand over an item's direction when it is ready to. Only Yes mirrors; Inherit is treated as left to right, because this method has no parent to ask.

Mirroring needs one rule: an unscaled image starts in the corner where reading starts. For a 16 by 16 image in bounds of (10, 0, 100, 20) that gives X = 10 from left to right and X = 94 from right to left. Measuring from bounds.Right matters, because bounds need not begin at zero. The same rule can supply the origin for tiles. With a tile 30 wide in bounds from 0 to 100, the origin is 70 in right-to-left, so the partial tile falls at the left edge, not the right.

Center needs some care. Today it adds half the spare width to result.X, which is only right while result.X still equals bounds.X. Once the starting corner can be on the right, the centred position has to be computed from bounds.X directly. When the image is wider than the bounds, the existing condition skips centring and the image stays at its starting corner. A 120 wide image in the bounds above therefore keeps X = 10 from left to right and gets X = -10 from right to left, so the right part is what remains. Vertical placement does not depend on direction.

I considered mirroring the picture itself in right-to-left and decided against it, since a logo or a word in a background must stay readable. Stretch fills the bounds either way and Zoom is centred, so direction has nothing to change there. The comments have to follow as well: the class summary should mention direction and clipping, and the old method's summary should say that it lays out from left to right.

Tests should draw onto a bitmap and compare pixels. One should paint a stretched image in two halves and expect the same result as a single full paint. A second should zoom a square image under a short clip and check that it keeps its proportions. A third should tile a partly transparent image and find the back colour in the gaps. Others should pin None, an oversized Center and Tile in both directions with bounds that do not start at zero, and check that the caller's clip is unchanged afterwards.

@@ -7,68 +7,81 @@
 {
     /// <summary>
     /// Painting the framework's owner-drawn items need that Windows Forms keeps to itself: a
-    /// background image laid out in a rectangle as a control lays out its own.
+    /// background image laid out in a rectangle by the image layouts of a control, in either
+    /// reading direction and cut off at a clip.
     /// </summary>
     public static class ControlPaint
     {
         /// <summary>
-        /// Fills clipRect with the back colour and draws the image laid out within bounds.
+        /// Fills clipRect with the back colour and draws the image laid out within bounds from left
+        /// to right.
         /// </summary>
         public static void DrawBackgroundImage(Graphics g, Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout, Rectangle bounds, Rectangle clipRect)
         {
+            DrawBackgroundImage(g, backgroundImage, backColor, backgroundImageLayout, bounds, clipRect, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// Fills clipRect with the back colour and draws the image laid out within bounds in the
+        /// reading direction given. Only RightToLeft.Yes mirrors the placement; the picture itself
+        /// is never mirrored. Whatever falls outside clipRect is cut off, not squeezed in.
+        /// </summary>
+        public static void DrawBackgroundImage(Graphics g, Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout, Rectangle bounds, Rectangle clipRect, RightToLeft rightToLeft)
+        {
+            // Before any layout is looked at: a tile can be transparent in places too.
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(brush, clipRect);
+            }
+
             if (backgroundImageLayout == ImageLayout.Tile)
             {
                 using (TextureBrush textureBrush = new TextureBrush(backgroundImage, WrapMode.Tile))
                 {
-                    textureBrush.TranslateTransform(bounds.X, bounds.Y);
+                    Rectangle firstTile = AlignToStart(bounds, backgroundImage.Size, rightToLeft);
+                    textureBrush.TranslateTransform(firstTile.X, firstTile.Y);
                     g.FillRectangle(textureBrush, clipRect);
                 }
                 return;
             }
 
-            Rectangle imageRectangle = CalculateBackgroundImageRectangle(bounds, backgroundImage, backgroundImageLayout);
-            using (SolidBrush brush = new SolidBrush(backColor))
+            Rectangle imageRectangle = CalculateBackgroundImageRectangle(bounds, backgroundImage, backgroundImageLayout, rightToLeft);
+
+            // The whole image always goes into its own rectangle and the clip does the cutting, so
+            // the scale does not depend on how much of the image shows.
+            GraphicsState state = g.Save();
+            try
             {
-                g.FillRectangle(brush, clipRect);
-            }
-
-            if (clipRect.Contains(imageRectangle))
-            {
+                g.IntersectClip(clipRect);
                 using (ImageAttributes imageAttrib = new ImageAttributes())
                 {
                     imageAttrib.SetWrapMode(WrapMode.TileFlipXY);
                     g.DrawImage(backgroundImage, imageRectangle, 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, imageAttrib);
                 }
             }
-            else if (backgroundImageLayout == ImageLayout.Stretch || backgroundImageLayout == ImageLayout.Zoom)
+            finally
             {
-                imageRectangle.Intersect(clipRect);
-                g.DrawImage(backgroundImage, imageRectangle);
-            }
-            else
-            {
-                // Only the part of the image inside the clip is drawn, unscaled.
-                Rectangle imageRect = imageRectangle;
-                imageRect.Intersect(clipRect);
-                g.DrawImage(backgroundImage, imageRect, imageRect.X - imageRectangle.X, imageRect.Y - imageRectangle.Y, imageRect.Width, imageRect.Height, GraphicsUnit.Pixel);
+                g.Restore(state);
             }
         }
 
         /// <summary>
-        /// Where the image goes within bounds for the layout.
+        /// Where the image goes within bounds for the layout and the reading direction. An image
+        /// that is not scaled can reach past bounds, on the side where reading ends.
         /// </summary>
-        private static Rectangle CalculateBackgroundImageRectangle(Rectangle bounds, Image backgroundImage, ImageLayout imageLayout)
+        private static Rectangle CalculateBackgroundImageRectangle(Rectangle bounds, Image backgroundImage, ImageLayout imageLayout, RightToLeft rightToLeft)
         {
             Rectangle result = bounds;
             switch (imageLayout)
             {
                 case ImageLayout.None:
-                    result.Size = backgroundImage.Size;
+                    result = AlignToStart(bounds, backgroundImage.Size, rightToLeft);
                     break;
                 case ImageLayout.Center:
-                    result.Size = backgroundImage.Size;
+                    // An image too wide to centre keeps its place at the starting edge.
+                    result = AlignToStart(bounds, backgroundImage.Size, rightToLeft);
                     if (bounds.Width > result.Width)
-                        result.X += (bounds.Width - result.Width) / 2;
+                        result.X = bounds.X + (bounds.Width - result.Width) / 2;
                     if (bounds.Height > result.Height)
                         result.Y += (bounds.Height - result.Height) / 2;
                     break;
@@ -88,6 +101,18 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A rectangle of the size given in the corner of bounds where reading starts: the top left,
+        /// or the top right in right-to-left layout.
+        /// </summary>
+        private static Rectangle AlignToStart(Rectangle bounds, Size size, RightToLeft rightToLeft)
+        {
+            Rectangle aligned = new Rectangle(bounds.Location, size);
+            if (rightToLeft == RightToLeft.Yes)
+                aligned.X = bounds.Right - size.Width;
+            return aligned;
         }
     }
 
